The test host records every output change in order, but tests can only ask for the first index of an exact entry, and only at that moment. A value an output takes and then leaves again on the module's own threads, such as a feedback that rises and falls, cannot be waited for: WaitFor only sees the current value, and Logged does not wait. A second occurrence of the same entry cannot be found, and the number of times it happened cannot be counted. Tests need to wait for a logged change, find later repeats of it, and count them. A timeout should show what was logged.

The host keeps a list of strings, one per output change, written as name=value by the OutputChanged handler under a lock on the list. Logged takes that lock and returns log.IndexOf(entry), so it gives the first position of an exact entry, or -1. Tests use it to check ordering, for instance that DEVICECONNECTEDFB=1 is logged before TXOUT$=VERSION\r\n.

Two things are missing. First, Logged answers only for the moment it is called. The module's events run on their own threads, as the comment in the constructor says, so a test that wants to see a change has to wait for it some other way first. Apart from Sent, which waits only for commands on TXOUT$, the only waiting helper is WaitFor, which polls Output(name) every 20 ms. That works for a value that stays, but an output that goes to 1 and back to 0 between two polls is never seen by WaitFor, although the log has both entries. Second, IndexOf without a start always gives the first occurrence, so a reconnect after a disconnect or a command repeated by polling cannot be located, and there is no count.

I want a waiting helper that works on the log rather than on the current value, a start position for Logged, and a count. For the waiting, I can copy the shape of WaitFor and poll the list every 20 ms, but the log already has a lock that every writer takes, so the cheaper and exact way is to let the writer pulse that lock. In the handler, after log.Add, I call Monitor.PulseAll(log) while still holding the lock, and the waiter uses Monitor.Wait(log, timeout). Monitor is in System.Threading, which is already imported, so no new import is needed. The handler turns from a single-statement lock into a block, which is the only change there; the TXOUT$ branch stays as it is.

Logged gets an optional parameter from, defaulting to 0. Every existing call passes one argument and so keeps getting IndexOf from the start, which is what it gets today. List.IndexOf(item, index) accepts index equal to Count and returns -1 there, but throws when the index exceeds Count. Since a caller will typically pass a previous index plus one, and a test might ask before the log has grown that far, I return -1 when from is greater than log.Count instead of throwing. A negative from still throws ArgumentOutOfRangeException, which is a misuse the doc comment does not invite. The doc comment has to change too, since "never logged" is no longer the only reason for -1.

The count, Times, takes the lock and counts matching entries with FindAll. It is a snapshot like Logged; a test that needs a certain count after asynchronous work would wait for the nth occurrence through the start position first.

WaitForLogged takes entry, from defaulting to 0, and seconds defaulting to 5 like WaitFor and Sent. Under the lock it calls Logged(entry, from); the lock on the list is reentrant, so calling Logged inside it is safe and keeps the range rule in one place. While the result is negative it computes the time left from a Stopwatch, leaves the loop when nothing is left, and otherwise waits on the monitor for that long. Computing the remainder once and checking it before Monitor.Wait matters: passing a negative TimeSpan other than -1 ms to Monitor.Wait throws, and Elapsed could pass the limit between a comparison and a later subtraction. A pulse for an unrelated entry just wakes the loop, which looks again and waits for the rest of the time.

On timeout the assert fails. WaitFor gets its failure text for free from Assert.Equal showing the last value; here the useful text is the whole log, so I use Assert.True with a message naming the entry, the start position and everything logged. Entries for TXOUT$ end in \r\n, which would break the message into odd lines, so a small private helper joins the entries with a separator and shows carriage returns and line feeds as \r and \n. It runs under the lock the caller already holds. On success the method returns the index, so a test can chain: wait for DEVICECONNECTEDFB=1, then wait for DEVICECONNECTEDFB=0 from that index plus one, then for a second DEVICECONNECTEDFB=1 after that.

An example with the present lines: if the log holds DEVICECONNECTEDFB=1 at index 2, DEVICECONNECTEDFB=0 at index 5 and DEVICECONNECTEDFB=1 again at index 8, Logged("DEVICECONNECTEDFB=1") gives 2 and there is no way to reach index 8. With the new lines the same call still gives 2, Logged("DEVICECONNECTEDFB=1", 3) gives 8, Logged("DEVICECONNECTEDFB=1", 9) gives -1, Logged of anything from 20 gives -1 instead of throwing, and Times("DEVICECONNECTEDFB=1") gives 2.

Another example: a test expects DEVICECONNECTEDFB=0 to appear after a lost link, and the output comes back to 1 shortly after. WaitFor("DEVICECONNECTEDFB", "0") may miss the 0 between polls and fail with "1"; WaitForLogged("DEVICECONNECTEDFB=0") returns as soon as the entry is added, because the handler pulses the waiter, and it still succeeds if the entry was added before the call since the first check happens before any wait.

Nothing else in the host changes: Sent still takes from the blocking collection, WaitFor keeps polling Output, and the constructor still subscribes before FunctionMain, so changes made during FunctionMain are logged and can be waited for. Tests of the helper itself should pin down that the existing one-argument Logged still returns the first index, that a start beyond the log gives -1, that WaitForLogged returns at once for an entry already logged, that it finds a later repeat from a given start, and that on timeout it fails with the log in the message.

@@ -29,7 +29,12 @@
             // any command it sends is queued for Sent.
             module.OutputChanged += (name, value) =>
             {
-                lock (log) log.Add($"{name}={value}");
+                lock (log)
+                {
+                    log.Add($"{name}={value}");
+                    // Wakes WaitForLogged, which waits on the log rather than polling it.
+                    Monitor.PulseAll(log);
+                }
                 // The module's events run on their own threads, so the commands go through a
                 // blocking collection that Sent can wait on.
                 if (name == "TXOUT$") sent.Add(value);
@@ -73,12 +78,22 @@
         public string Sent(double seconds = 5) => sent.TryTake(out var command, TimeSpan.FromSeconds(seconds)) ? command : null;
 
         /// <summary>
-        /// Gives -1 when the entry was never logged; the indexes give the order in which the
-        /// outputs changed.
+        /// Gives -1 when the entry was not logged at or after from, including a from beyond the
+        /// end of the log; the indexes give the order in which the outputs changed. Passing an
+        /// earlier index plus one finds the next time an output took the same value.
         /// </summary>
-        public int Logged(string entry)
+        public int Logged(string entry, int from = 0)
         {
-            lock (log) return log.IndexOf(entry);
+            lock (log) return from > log.Count ? -1 : log.IndexOf(entry, from);
+        }
+
+        /// <summary>
+        /// How many times the entry has been logged so far, for an output that changes to the
+        /// same value more than once.
+        /// </summary>
+        public int Times(string entry)
+        {
+            lock (log) return log.FindAll(logged => logged == entry).Count;
         }
 
         /// <summary>
@@ -101,5 +116,31 @@
             while (Output(name) != value && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(20);
             Assert.Equal(value, Output(name));
         }
+
+        /// <summary>
+        /// Waits for the entry to be logged at or after from and gives its index; on timeout the
+        /// assert fails and shows everything logged. Unlike WaitFor it sees a value the output
+        /// has already left again.
+        /// </summary>
+        public int WaitForLogged(string entry, int from = 0, double seconds = 5)
+        {
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            lock (log)
+            {
+                int index;
+                while ((index = Logged(entry, from)) < 0)
+                {
+                    var left = limit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(log, left);
+                }
+                Assert.True(index >= 0, $"{entry} not logged at or after {from}; logged: {LogText()}");
+                return index;
+            }
+        }
+
+        // The log on one line, with the line endings of the commands shown; the caller holds the lock.
+        string LogText() => string.Join(" | ", log).Replace("\r", "\\r").Replace("\n", "\\n");
     }
 }
